On the summary page of the firmware and configuration update job, the notification part is unreliable. If e-mail is on but its address list is empty, the text stops there, and SMS and popup are silently missing; an empty phone list hides popup likewise. The user then confirms a job without seeing all its settings. Every active channel should appear, with a "-" where there is nobody to notify, and trouble in one recipient list must not hide the others. Skip empty entries, continue lists beyond 80 characters on further lines, and put the single blank line before the notification heading, not two after it.

The notification part of OnPrintJobData writes a heading when isMail, isSMS or isPopup is set, and then one block per channel. The mail and SMS blocks are the interesting ones. Each builds addressTeam by putting ", " in front of every entry and afterwards calls Substring(2) to strip the leading separator. That works only if at least one entry has gone through the loop.

With an empty list addressTeam is still string.Empty, and Substring(2) on an empty string throws ArgumentOutOfRangeException. Nothing near the call handles it, so control goes to the catch at the end of the method. That catch logs and lets the method return what has been gathered. The page therefore looks finished, but everything after the failing line is absent and nothing on it says so.

Take a job with isMail set and no addresses, isSMS set with the phones 111 and 222, and isPopup set. Under the present lines the notification part consists of the common heading, two blank lines and the e-mail heading, and there it ends. SMS and popup are both active in the job, yet the summary mentions neither. This is the last chance to check the settings, so an omission here is worse than an ugly line.

For the same job the new lines give the common heading, a blank line, the e-mail heading with "-" under it, a blank line, the SMS heading with "111, 222" under it, and then the popup line after its own blank line. The dash matters: a heading with nothing below it could be read as a display fault, whereas a dash says that the channel is on and reaches nobody. It also needs no new translation key, and I cannot assume that one exists for this.

The smallest repair would be a length test before each Substring call. That cures the empty list, but leaves the two blocks as near copies of each other and still lets any other failure in the mail list take SMS and popup with it. Since both channels do the same thing with a different heading key and a different list, I prefer one method, AppendNotificationChannel, which takes those two as arguments and contains its own try and catch.

That inner catch has a real case to serve. If MailAddresses is null, the foreach throws, today as well as afterwards. I do not fold null into the dash, because a missing list is a fault in the job data while an empty one is a setting the user can make. With the channel handling its own failure, the e-mail heading stays, the fault is logged, and SMS and popup still follow.

The outer catch stays for everything else in the method, with the same meaning as now: log it and return the lines gathered so far. Both catches go through ReportSummaryError, so the severity, the message and the "system" argument are written in one place. The message speaks of a PQZIP wizard, which looks wrong for this page, but someone may be searching logs for it and it is a separate matter, so I leave the wording alone. One visible consequence is that two broken lists now produce two log entries, where the first one used to end the work.

The second weakness is length. All recipients of a channel end up in one string and one AppendLine, however many there are. Whether the control that shows the text wraps by itself still has to be checked, but even if it does, it may break in the middle of an address. Breaking between recipients in the text itself makes the list readable either way.

I considered one recipient per line, which is simpler, but it would change the look of every short list and make the page tall for a large team. Filling lines up to MaxRecipientLineLength, set to 80, leaves a list that fits exactly as it reads today, so a@x and b@y still give "a@x, b@y". Three recipients of 30 characters each make a 94-character line now. With the new code the first two share a line of 62 characters plus its closing comma, and the third goes on the next line.

The boundary deserves care. AppendRecipients adds the comma to the current line first, then checks whether a space and the next recipient would take it beyond 80. Two recipients of 39 characters give exactly 80 and stay together; 39 and 40 give 81 and are split. A full line can then carry one more comma at its end, which the comment on the constant says. A single recipient longer than the limit is never cut, because the check runs only when the line already holds something.

Empty entries need a decision as well, since the loop uses the line's length to know whether a separator is due. At present an empty string between a@x and b@y yields "a@x, , b@y", which tells the reader nothing. I skip such entries, so the result is "a@x, b@y", and a list holding nothing but empty strings ends with an empty line buffer and prints the dash. That is the right answer, because such a channel reaches nobody either.

The blank lines are the third point. The heading is written straight after whatever precedes it and is followed by a blank line, and each channel then adds its own, so there are two before the first channel and none before the heading. The header comment says that each section is preceded by a blank line, and the heading breaks that rule. Moving the blank line in front of the heading fixes both ends at once, and the channels keep their own.

For the parameter type of the two methods I take the non-generic IEnumerable. The present loops only show that both lists can be walked as strings, not which collection they are, and IEnumerable accepts an array as well as the usual list classes. It needs System.Collections among the imports. The helpers are private and the signature of OnPrintJobData is untouched. The wizard form creates this page with the parameterless constructor, and that keeps working as it is.

A test should pin the complete text for a few jobs: all three channels on with an empty mail list, the same with a null one, and the SMS list empty with popup on. It should also cover the pairs of 39 and 39 and of 39 and 40 characters, one recipient above 80, and an empty entry at the start, in the middle and alone. Comparing whole strings, blank lines included, is worthwhile because the layout is part of what changes. The comments at the top of the file and on the class must also be brought in line, as they describe the old failure behaviour and a class that only overrides one hook.

@@ -3,12 +3,15 @@
  * job wizard, from the JobRecord handed to the OnPrintJobData hook. The text is built only when
  * the record carries JobDeviceAndConfigurationParameters; otherwise the method returns null. Each
  * section is added only when its setting is active and is preceded by a blank line, with labels
- * translated through LanguagePack. Notification channels come last. If anything throws while the
- * text is built, the error is logged and the text gathered so far is returned.
+ * translated through LanguagePack. Notification channels come last, under a common heading, and
+ * long recipient lists continue on further lines. If writing the mail or SMS channel throws, the
+ * error is logged and the remaining channels still follow; if anything else throws, the error is
+ * logged and the text gathered so far is returned.
  */
 using FENROBEX.Client.Winform.Utils;
 using FENROBEX.Server.Common;
 using FENROBEX.Server.Common.Jobs;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,11 +21,26 @@
 namespace FENROBEX.Client.Winform.UIElements.Main.Wizard.JobWizard.JobDeviceFirmwareAndConfigurationUpdateWizard
 {
     /// <summary>
-    /// Summary page for this job type; apart from the designer plumbing, it only overrides the
-    /// text-building hook of ucJobSummaryPage.
+    /// Summary page for this job type; apart from the designer plumbing, it overrides the
+    /// text-building hook of ucJobSummaryPage and lays out the notification channels for it.
     /// </summary>
     public class ucJobPageDeviceFirmwareAndConfigurationUpdateSummaryPage : ucJobSummaryPage
     {
+
+        #region "Constants"
+
+        /// <summary>
+        /// Length beyond which a recipient list continues on the next line, not counting the comma
+        /// that ends a full line. A single recipient that is longer is kept whole.
+        /// </summary>
+        private const int MaxRecipientLineLength = 80;
+
+        /// <summary>
+        /// Printed under the heading of a channel that is on but has nobody to notify.
+        /// </summary>
+        private const string NoRecipientsText = "-";
+
+        #endregion
 
         #region "Constructors"
 
@@ -105,62 +123,101 @@
                     multiLineQualitySummary.AppendLine(LanguagePack.Instance.Translate("WizardJobDeviceFirmwareAndConfigurationUpdateWizard_SummaryPage_DataRootDirectory") + ": " + lFW.DataRootDirectory);
                 }
 
-                // The heading is written once if any channel is on. It ends with a blank line, and
-                // each channel below adds its own blank line, so two blank lines come before the
-                // first channel.
+                // The heading is written once if any channel is on. Like the other sections it is
+                // preceded by a blank line, and each channel below adds its own blank line.
                 if (lFW.isMail || lFW.isSMS || lFW.isPopup)
                 {
+                    multiLineQualitySummary.AppendLine();
                     multiLineQualitySummary.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_NotificationSettings") + ":");
-                    multiLineQualitySummary.AppendLine();
-                }
+                }
+
                 if (lFW.isMail)
                 {
-                    multiLineQualitySummary.AppendLine();
-                    multiLineQualitySummary.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_EmailMethod") + ":");
-                    string addressTeam = string.Empty;
-                    // Each address is prefixed with ", "; for a@x and b@y this gives ", a@x, b@y",
-                    // and Substring(2) below strips the leading separator to give "a@x, b@y".
-                    foreach (string mail in lFW.MailAddresses)
+                    AppendNotificationChannel(multiLineQualitySummary, "WizardJobNotification_PageNotificationSummary_EmailMethod", lFW.MailAddresses);
+                }
+
+                if (lFW.isSMS)
+                {
+                    AppendNotificationChannel(multiLineQualitySummary, "WizardJobNotification_PageNotificationSummary_SMSMethod", lFW.SMSPhones);
+                }
+
+                if (lFW.isPopup)
+                {
+                    multiLineQualitySummary.AppendLine();
+                    multiLineQualitySummary.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_PopupSelected"));
+                }
+            }
+            catch
+            {
+                // The exception is not rethrown, so the lines appended before the failure are
+                // still returned below.
+                ReportSummaryError();
+            }
+
+            return multiLineQualitySummary.ToString();
+        }
+
+        /// <summary>
+        /// Writes a blank line, the translated channel heading and the recipients. A failure is
+        /// logged here and not passed on, so the channels after this one are still written.
+        /// </summary>
+        private void AppendNotificationChannel(StringBuilder summary, string headingKey, IEnumerable recipients)
+        {
+            try
+            {
+                summary.AppendLine();
+                summary.AppendLine(LanguagePack.Instance.Translate(headingKey) + ":");
+                AppendRecipients(summary, recipients);
+            }
+            catch
+            {
+                ReportSummaryError();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recipients separated by ", " and starts a new line, after the comma, where
+        /// the next recipient would exceed MaxRecipientLineLength. Empty entries are skipped.
+        /// </summary>
+        private void AppendRecipients(StringBuilder summary, IEnumerable recipients)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string recipient in recipients)
+            {
+                if (string.IsNullOrEmpty(recipient))
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(",");
+
+                    // The 1 stands for the space that would follow the comma.
+                    if (line.Length + 1 + recipient.Length > MaxRecipientLineLength)
                     {
-                        addressTeam = addressTeam + ", " + mail;
+                        summary.AppendLine(line.ToString());
+                        line.Length = 0;
                     }
-
-                    // With an empty address list, addressTeam is still empty, so Substring(2)
-                    // throws and the catch ends the summary at this point.
-                    addressTeam = addressTeam.Substring(2);
-                    multiLineQualitySummary.AppendLine(addressTeam);
-                }
-
-                if (lFW.isSMS)
-                {
-                    multiLineQualitySummary.AppendLine();
-                    multiLineQualitySummary.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_SMSMethod") + ":");
-                    string addressTeam = string.Empty;
-                    // Same joining as for mail addresses: ", p1, p2" becomes "p1, p2", and an
-                    // empty phone list throws in Substring.
-                    foreach (string phone in lFW.SMSPhones)
+                    else
                     {
-                        addressTeam = addressTeam + ", " + phone;
+                        line.Append(" ");
                     }
-
-                    addressTeam = addressTeam.Substring(2);
-                    multiLineQualitySummary.AppendLine(addressTeam);
-                }
-
-                if (lFW.isPopup)
-                {
-                    multiLineQualitySummary.AppendLine();
-                    multiLineQualitySummary.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_PopupSelected"));
-                }
-            }
-            catch
-            {
-                // Logged as a fatal error under "system". The exception is not rethrown, so the
-                // lines appended before the failure are still returned below.
-                Globals.Log.Report(FENROBEX.Logger.LogType.FatalError, "An unexpected error occurred in PQZIP wizard while trying to write summary.", "system");
-            }
-
-            return multiLineQualitySummary.ToString();
+                }
+
+                line.Append(recipient);
+            }
+
+            // The line is empty here only if there was no recipient at all.
+            summary.AppendLine(line.Length > 0 ? line.ToString() : NoRecipientsText);
+        }
+
+        /// <summary>
+        /// Logs a failure while the summary is written as a fatal error under "system".
+        /// </summary>
+        private void ReportSummaryError()
+        {
+            Globals.Log.Report(FENROBEX.Logger.LogType.FatalError, "An unexpected error occurred in PQZIP wizard while trying to write summary.", "system");
         }
 
         #endregion
